Dragging a selection that lies partly or wholly outside the preview gives a wrong crop. The drag rectangle uses the raw pointer position, and the empty-rectangle check runs before any clamping. So a drag made entirely past one edge of the preview passes that check. The per-control limits then squeeze it into a zero-size or meaningless crop, which is written to all four inputs and triggers the page reset. Each edge should be kept within the preview first, and a rectangle with nothing inside the preview should be ignored, as an empty drag is today.

While the configured button is held, the mouse-move handler builds a rectangle. One corner is the stored start corner in currentPage and pageSize, and the other is the current pointer position in mouseX and mouseY. It swaps the values so the corners are ordered and scales them by itemWidth and itemHeight. If the result has zero width or zero height, it returns. Otherwise it raises lastCode, clamps each value to its own control's Minimum and Maximum, and writes the four inputs. The two far edges are stored as distances from the opposite side. Last, it calls ResetPageSafely.

The trouble is the order of the empty check and the clamping. mouseX and mouseY are never bounded to the preview. For previewBox events the pointer can be anywhere while the button is held. For form events the earlier check allows any position within the configured margins around the preview. The flipped mouseY becomes negative as soon as the pointer drops below the bottom of the preview, less the 71716 offset. The only bounding the rectangle gets is the per-control clamp. That clamp runs after the empty check and treats each input on its own.

Take the integer branch with itemWidth 1 and anchor.Width 100. A drag from x 120 to x 150 lies wholly to the right of the preview. Today cropLeft is 120 and cropRight is 150. They differ, so the check passes and lastCode is raised. leftInput receives 120 or leftInput.Maximum, whichever is smaller. cropRight becomes 100 - 150 = -50, which is then raised to bottomUpDown.Minimum. The result is a crop that starts at or beyond the right edge with a right margin at its floor. It is written, and ResetPageSafely runs, for a rectangle that covers nothing in the preview. The vertical axis behaves the same way. Flipped y values of -10 and -30 (itemHeight 1) give cropTop -30 and cropBottom -10. They are unequal, so both are written after clamping, although the whole drag lies below the preview.

The comment in the decimal branch claims the control clamps "also bound a drag that runs past the preview edge". That is true only in the narrow sense that no input leaves its own range. It does not keep the rectangle meaningful. The control limits cannot decide whether the rectangle is empty, because the far edges are stored as distances and each limit sees one number in isolation.

So I clamp every edge to the preview extent in the rectangle's own coordinates, right after scaling and before the empty check. In the integer branch the extent is 0 to anchor.Width horizontally and 0 to anchor.Height vertically. The far-edge lines already subtract from those values, so an edge beyond them would give a negative distance. In the decimal branch the extents are the two decimals built from the 71976 and 71996 constants, which the far-edge lines already subtract from. I pull them into two locals so the clamp and the subtraction share one value, and the subtraction lines then use those locals. The lower bound in both branches is zero. Near edges are stored as they are, and an edge at zero is the preview's own side. A negative edge is probably never a valid input value, and the control Minimum would push it up anyway.

I considered clamping mouseX and mouseY up front, next to the caption clamp of posX and posY. That would work in pixels, before scaling, against previewBox sizes and the margin constants. It would also blur the line the code draws between the caption and the rectangle. The caption clamp uses its own set of constants and, in the decimal branch, different bounds. Clamping after scaling keeps the rectangle logic self-contained and uses the same extents that the far-edge arithmetic already relies on. I also considered checking emptiness after the control clamps. But the control limits are per-input and the far edges are distances, so "empty" is not defined there.

With the new bounds, the first example clamps both 120 and 150 to 100. cropLeft equals cropRight, so the handler returns. lastCode is not raised, no input changes, and ResetPageSafely is not called. The vertical example clamps -30 and -10 to 0 and also returns. A drag from 20 to 150 still writes a crop. cropRight becomes 100, so the right distance is 0 instead of -50 raised to bottomUpDown.Minimum. When that Minimum is zero, as it probably is, the stored value is the same as today. A drag wholly inside the preview meets none of the new bounds and gives exactly the values it gives now.

In the integer branch the cast still truncates toward zero before the bound applies. A slightly negative edge such as -0.75 items becomes 0 either way, so truncation and the new lower bound agree. A zero anchor.Width or anchor.Height now makes every rectangle empty and returns early. That is the right outcome, since there is nothing to crop. In the decimal branch the bounds compare decimals directly, so no rounding is involved. The existing swaps still guarantee left ≤ right and top ≤ bottom, and clamping both ends of an ordered pair to the same interval keeps them ordered.

The per-control clamps stay. The controls may have tighter limits than the preview, and those limits still have to be respected before each setter call. lastCode handling, the order of the four setter calls, and the ResetPageSafely call are unchanged. The order of the constant lookups for the far edges moves slightly earlier, which should not matter if those lookups are plain reads, as they appear to be.

Three comments become inaccurate and need mending. The one next to the caption clamp says the rectangle uses the unclamped pointer position; it now starts from that position but bounds itself. The one claiming the control clamp bounds an overrunning drag is no longer where that happens. The empty-check comment should say that it also catches rectangles collapsed by the bounds.

Callers such as the crop-more/less handler forward their sender and event arguments to this handler unchanged, and they keep working as before. Only drags that leave the preview behave differently.

A test should cover a drag wholly beyond each of the four sides, in both branches, and expect no input change, no net change to lastCode, and no page reset. It should also cover a drag that crosses one edge and expect the far distance to be exactly zero in the integer branch and exactly zero in the decimal branch. Finally, a drag entirely inside the preview should produce the same four values as today.

@@ -55,7 +55,7 @@
             decimal posY = (decimal)mouseY / itemHeight;
 
             // The clamped posX and posY below feed only the caption. The drag rectangle further
-            // down uses the unclamped mouseX and mouseY.
+            // down starts from the unclamped mouseX and mouseY and bounds itself to the preview.
             if (isAutoStart)
             {
                 if (posX < new decimal(Constants.Value(71720), Constants.Value(71724), Constants.Value(71728), Constants.Value(71732) != 0, (byte)Constants.Value(71736)))
@@ -132,8 +132,51 @@
                     right = right / itemWidth;
                     top = top / itemHeight;
                     bottom = bottom / itemHeight;
-                    // A rectangle with zero width or height returns here, before lastCode or any
-                    // input is touched.
+
+                    // A drag may run past the preview edge, since mouseX and mouseY are not
+                    // clamped. Every edge is bounded to the preview extent first, so that a
+                    // rectangle lying wholly outside collapses to an empty one.
+                    decimal extentX = new decimal(Constants.Value(71976), Constants.Value(71980), Constants.Value(71984), Constants.Value(71988) != 0, (byte)Constants.Value(71992));
+                    decimal extentY = new decimal(Constants.Value(71996), Constants.Value(72000), Constants.Value(72004), Constants.Value(72008) != 0, (byte)Constants.Value(72012));
+
+                    if (left < decimal.Zero)
+                    {
+                        left = decimal.Zero;
+                    }
+                    else if (left > extentX)
+                    {
+                        left = extentX;
+                    }
+
+                    if (right < decimal.Zero)
+                    {
+                        right = decimal.Zero;
+                    }
+                    else if (right > extentX)
+                    {
+                        right = extentX;
+                    }
+
+                    if (top < decimal.Zero)
+                    {
+                        top = decimal.Zero;
+                    }
+                    else if (top > extentY)
+                    {
+                        top = extentY;
+                    }
+
+                    if (bottom < decimal.Zero)
+                    {
+                        bottom = decimal.Zero;
+                    }
+                    else if (bottom > extentY)
+                    {
+                        bottom = extentY;
+                    }
+
+                    // A rectangle with zero width or height, including one that the bounds above
+                    // collapsed, returns here, before lastCode or any input is touched.
                     if (left == right || top == bottom)
                     {
                         return;
@@ -143,8 +186,8 @@
                     // last one. An exception from a setter leaves it raised.
                     lastCode += (uint)Constants.Value(71972);
 
-                    // Each value is clamped to its control's Minimum and Maximum before it is set.
-                    // This also bounds a drag that runs past the preview edge.
+                    // Each value is also clamped to its control's Minimum and Maximum before it
+                    // is set.
                     if (left < leftInput.Minimum)
                     {
                         left = leftInput.Minimum;
@@ -166,8 +209,8 @@
                     NativeMethods.NumericValueSetter(bottomInput, top);
 
                     // the far edges are stored as distances from the opposite side
-                    right = new decimal(Constants.Value(71976), Constants.Value(71980), Constants.Value(71984), Constants.Value(71988) != 0, (byte)Constants.Value(71992)) - right;
-                    bottom = new decimal(Constants.Value(71996), Constants.Value(72000), Constants.Value(72004), Constants.Value(72008) != 0, (byte)Constants.Value(72012)) - bottom;
+                    right = extentX - right;
+                    bottom = extentY - bottom;
 
                     if (right < bottomUpDown.Minimum)
                     {
@@ -200,6 +243,45 @@
                     int cropRight = (int)(right / itemWidth);
                     int cropTop = (int)(top / itemHeight);
                     int cropBottom = (int)(bottom / itemHeight);
+
+                    // Every edge is bounded to the anchor first, so that a drag lying wholly
+                    // outside the preview collapses to an empty rectangle and is ignored.
+                    if (cropLeft < 0)
+                    {
+                        cropLeft = 0;
+                    }
+                    else if (cropLeft > anchor.Width)
+                    {
+                        cropLeft = anchor.Width;
+                    }
+
+                    if (cropRight < 0)
+                    {
+                        cropRight = 0;
+                    }
+                    else if (cropRight > anchor.Width)
+                    {
+                        cropRight = anchor.Width;
+                    }
+
+                    if (cropTop < 0)
+                    {
+                        cropTop = 0;
+                    }
+                    else if (cropTop > anchor.Height)
+                    {
+                        cropTop = anchor.Height;
+                    }
+
+                    if (cropBottom < 0)
+                    {
+                        cropBottom = 0;
+                    }
+                    else if (cropBottom > anchor.Height)
+                    {
+                        cropBottom = anchor.Height;
+                    }
+
                     if (cropLeft == cropRight || cropTop == cropBottom)
                     {
                         return;
